Version comparison treats a component with a suffix as zero, so 1.4.1 counts as newer than 1.4.2-beta and 1.4.2+7 as older than 1.4.1. Suffixed versions should rank by their real numbers, pre-releases below their release and in order among themselves, with build metadata ignored, so updates and release notes are chosen correctly.

Newer compares two lists of integers that Parts makes by splitting on dots and parsing each piece as digits only. A piece such as "2-beta" fails that parse and becomes 0, so the suffix wipes out the number it is attached to. Newer("1.4.1", "1.4.2-beta") compares 1, 4, 1 with 1, 4, 0 and returns true, which makes an older release look like an update. Newer("1.4.2+7", "1.4.1") fails the other way: the third component reads as 0 and the answer is false. The updater uses this rule to decide whether the feed's version is new, and the release notes are filtered with it, so both go wrong together.

Just cutting the suffix off is not enough. Today "1.4.2" does rank above "1.4.2-beta", if only because the beta reads as 1.4.0, and "1.4.2-beta.2" ranks above "1.4.2-beta.1" because the trailing number becomes a fourth component. Dropping the suffix would turn both into ties, and someone on a beta would never be offered the final release. So Parts has to hand back the pre-release tag beside the numbers, and Newer consults it only when every number is equal: no tag beats a tag, and two tags are compared with each other.

For tags I use an ordinal comparison after padding each run of digits with zeros. That keeps "beta.10" above "beta.9", which a bare ordinal comparison reverses, and puts "rc.1" above "beta.2", which today's numbers get backwards. Anything from a plus sign on is build metadata and says nothing about precedence, so it is dropped and "1.4.2+7" equals "1.4.2". With the new rule, the first example compares 1 with 2 in the third place and returns false, and the second compares 2 with 1 and returns true.

Plain dotted versions carry an empty tag and keep their results, including "1.2" equal to "1.2.0", and Newer stays strict because two identical tags compare as equal. Pieces that are still not digits, or that exceed the int range, go on reading as 0. Tests should pin down both examples, a release against its own beta in both directions, "beta.9" against "beta.10", two identical pre-releases, and a version with build metadata against the same one without it.

@@ -47,11 +47,12 @@
     /// <summary>The offer pages open to download from.</summary>
     public static string Feed => LocalSite ?? "https://downloads.example/download/windows";
 
-    /// <summary>Dotted-number precedence: numeric components compared position by position.</summary>
+    /// <summary>Dotted-number precedence: numeric components compared position by position, then a
+    /// release ahead of its own pre-releases, such as "1.2.0-beta".</summary>
     public static bool Newer(string a, string b)
     {
-        var pa = Parts(a);
-        var pb = Parts(b);
+        var (pa, ta) = Parts(a);
+        var (pb, tb) = Parts(b);
         // Walks to the length of the longer list and pads the shorter with zeros, so "1.2" and
         // "1.2.0" are equal and neither is newer.
         for (var i = 0; i < Math.Max(pa.Length, pb.Length); i++)
@@ -65,17 +66,26 @@
                 return x > y;
             }
         }
+        // With equal numbers, no tag beats a tag, and two tags are compared with each other.
         // Equal versions return false, so Newer is strict; callers write !Newer to mean "not newer
         // than".
-        return false;
+        return ta.Length == 0 ? tb.Length > 0 : tb.Length > 0 && string.CompareOrdinal(ta, tb) > 0;
     }
 
     /// <summary>
-    /// Each dot-separated piece is parsed with NumberStyles.None, which admits digits only, so
-    /// signs, inner spaces, suffixes such as "2-beta", empty pieces and values beyond int range all
-    /// read as 0; only the whole string is trimmed.
+    /// The numbers before the first hyphen and the pre-release tag after it, empty for a release;
+    /// build metadata from "+" on is dropped. Each dot-separated number is parsed with
+    /// NumberStyles.None, which admits digits only, so letters, inner spaces, empty pieces and
+    /// values beyond int range all read as 0; only the whole string is trimmed.
     /// </summary>
-    private static int[] Parts(string v) => v.Trim().Split('.').Select(s => int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
+    private static (int[] Numbers, string Tag) Parts(string v)
+    {
+        var halves = v.Trim().Split('+')[0].Split('-', 2);
+        var numbers = halves[0].Split('.').Select(s => int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
+        // Digit runs are padded so that an ordinal comparison puts "beta.10" above "beta.9".
+        var tag = halves.Length > 1 ? System.Text.RegularExpressions.Regex.Replace(halves[1], "[0-9]+", d => d.Value.PadLeft(20, '0')) : "";
+        return (numbers, tag);
+    }
 
     /// <summary>Reads the version feed; <c>null</c> when it is not a JSON object with a version.</summary>
     public static UpdateOffer? Parse(string json)
